Someone who creates a private lobby almost always wants to invite a friend, yet the invite dialog only appears once they press the invite button. Open the dialog by itself one time when the lobby starts waiting and still lacks a guest. It must not reopen on its own afterwards, and a button press made while a system screen is already up should simply be ignored.

Today the only route to the invite dialog is the button handler: with AllGamer.Count different from MAXGAMERS and a press of type PadPressType.Up, it calls Guide.ShowGameInvite for the first player's pad. The update step of the lobby sends the avatar when it can and then returns false, so the task stays in TASKPROC_UPDATE with nothing prompting the host. A private lobby has little purpose without an invited friend, so that first press is a step the game can take for the player.

The update step is the right place for the automatic opening, because it belongs to the phase in which the lobby waits for players. Opening the dialog from the worker that starts the server would put a UI call on another thread, possibly before the lobby is ready. I keep a single flag, isInviteOffered, on the task. LobbyScene builds a new PrivateServer for the private lobby type, so the flag starts false for each such task and needs no reset.

The automatic opening cannot call ShowGameInvite blindly, since the Guide throws GuideAlreadyVisibleException when one of its screens is already up. The button has the same exposure, and the new behaviour makes it more likely: a player holding the button when the dialog appears will probably produce an Up event as the pad goes neutral. So both routes go through one small method that returns early while Guide.IsVisible is true, and otherwise sets the flag and opens the dialog. Setting the flag there also means a manual press counts as the first invite, so the dialog does not come back unasked straight after the player closes it.

Take a host alone in the lobby, a count of 1 and below MAXGAMERS, with no system screen up. At present the update step does nothing about invites; with the change it opens the dialog on its first pass and leaves it alone on later passes. If a system screen is up on that first pass, the flag stays false and a later pass opens the dialog once the screen has gone. If the count already equals MAXGAMERS, the flag is set without opening anything, so a guest who later leaves does not cause a surprise dialog; the host can still invite again with the button.

A test should pin down that the dialog opens once for a lone host, not at all when the lobby is full on the first pass, and only after the Guide closes when it was visible. It should also check that an Up press still opens the dialog after the automatic one has been dismissed, and that an Up press with the Guide visible neither throws nor opens anything. The condition on the count and the press type in the handler stays as it is, as do the pad index and the null recipient list.

@@ -21,6 +21,11 @@
     /// </summary>
     class PrivateServer : LobbyTask
     {
+        /// <summary>
+        /// 招待画面を一度でも開いたか(自動で開くのは最初の一回だけ)
+        /// </summary>
+        private bool isInviteOffered = false;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -96,6 +101,20 @@
                 SendAvatarData();
             }
 
+            // 最初の一回だけ自動で招待画面を開く
+            if (!isInviteOffered)
+            {
+                if (networkManager.AllGamer.Count == MAXGAMERS)
+                {
+                    // The guest is already here, so a later departure must not pop the dialog up.
+                    isInviteOffered = true;
+                }
+                else
+                {
+                    ShowInvite();
+                }
+            }
+
             // Always false, so this lobby stays in TASKPROC_UPDATE and ends only through
             // IsReadyAll, IsReturn or IsError.
             return false;
@@ -137,13 +156,28 @@
             // フレンド招待モードなら
             if (networkManager.AllGamer.Count != MAXGAMERS)
             {
-                // Uses the same count test as CheckLobbyReadyEnable, so the invite dialog opens
-                // only while the button carries the invite label.
+                // Uses the same count test as CheckLobbyReadyEnable, so a press opens the invite
+                // dialog only while the button carries the invite label.
                 if (arg.Type == PadPressType.Up)
                 {
-                    Guide.ShowGameInvite(Get1PPadIndex(), null);
+                    ShowInvite();
                 }
             }
+        }
+
+        /// <summary>
+        /// 招待画面を開く
+        /// </summary>
+        private void ShowInvite()
+        {
+            // The Guide throws if another of its screens is already up.
+            if (Guide.IsVisible)
+            {
+                return;
+            }
+
+            isInviteOffered = true;
+            Guide.ShowGameInvite(Get1PPadIndex(), null);
         }
 
         /// <summary>
